On first launch, when the startup request for a new app key fails, startup carries on as if nothing had happened: the player moves on without a key and sees no message. A key that only arrives after a repeat for status 1000 is never saved either.

Startup should go on only once the key request has succeeded, and the key should be saved however many attempts it took. When automatic repeats don't apply or are used up, tell the player, show the status code, and let them try again from the same screen.

The key request in Start sends a StartUpReceiver once, resends it for as long as iError is -2, and then splits in two. HTTP OK calls SaveAppKey. Everything else falls into a branch that only knows about status 1000, which it resends while iRandKeyCount is below 5. After that branch the coroutine continues to AssetbundleVerUpdate whatever the outcome was.

That leaves two separate faults. The first is that any status other than -2, 1000 or HTTP OK is dropped: nothing is resent, nothing is shown, and startup proceeds with the key request failed. The second is less obvious. SaveAppKey sits only in the branch taken before the 1000 loop, so when a resend inside that loop succeeds, the loop ends and nobody saves the result. The key is then probably missing again at the next launch, and a second one is requested.

There is a third, smaller hole in the same shape. If a resend in the 1000 loop comes back as -2, the loop condition fails and the code moves on, although -2 is the very status that the earlier loop repeats without limit. The order in which the two statuses arrive should not decide whether the player ends up with a key. All three faults come from treating the statuses as successive stages when any of them can follow any other.

So I want a single loop that runs until iError is HTTP OK and decides afresh after every response. -2 may be resent without limit, 1000 may be resent while iRandKeyCount is below 5, and anything else needs the player. SaveAppKey then moves below the loop, where it is reached only on success and always on success. This keeps both existing repeat rules with their numbers, and the loading animation still surrounds every resend while the very first send stays without it.

Take the responses 1000 and then HTTP OK, with iRandKeyCount at 1 after the first. Today the else branch resends once, the loop ends on the success, and SaveAppKey is never called. With the single loop the same two responses lead to one resend, the loop ends, and SaveAppKey runs. Now take a single 500. Today neither loop matches and startup goes straight to AssetbundleVerUpdate. With the new loop, 500 is not eligible for an automatic resend, so the player gets a dialog containing 500 and startup stays where it is until the button is pressed.

For the dialog I reuse ResidentDialogWindow. OnClickDLError already shows how a button handler for it looks: it hides the window's game object, ignores the selected type and then acts. The new handler does the same and sets a flag, and a small coroutine shows the message and waits on that flag one frame at a time. The flag is cleared before the window is shown, so a press from an earlier round cannot release a later wait. I considered having the handler start the request itself, but then the rest of Start would need some other way to learn that it finished. Keeping the sending in one place is simpler.

Resending silently forever for every status would be less code, but a player facing a persistent server error would only see a loading animation with no explanation. Stopping for good after the dialog would force a restart of the app for what may be a passing fault. Asking and then resending lies between the two, and putting the status code in the text gives support something to work with.

After a press I create a new StartUpReceiver instead of reusing the failed one. The count of tries lives on the receiver and is probably advanced as it handles responses, so reusing one that has reached 5 would send a further 1000 straight back to the dialog after a single attempt. A fresh one gives each round its own full allowance. The price is that a server answering 1000 every time can be asked repeatedly, but only at the pace at which the player presses the button.

One thing still has to be checked in the running app: that the resident window can be shown again after its game object has been deactivated, since a second failure now leads to exactly that. I expect it to work, because a resident window is probably inactive before it is first shown. Other files are not affected. The scene table refers to InitLogoScene only by type, and no public member changes. The summary at the top of the class does need a sentence about the new wait, because startup can now pause at this point.

Tests should feed status sequences through a fake server manager. HTTP OK at once should save once and show no dialog. 1000 then HTTP OK should save once, and so should 1000, -2, HTTP OK. A 500 should show the dialog with that number, and AssetbundleVerUpdate must not start before the press. After the press, an HTTP OK should save and let startup continue. A run of 1000 responses that takes iRandKeyCount to 5 should end in the dialog, and the next round should begin with a new receiver.

@@ -2,8 +2,10 @@
  * Runs the first startup scene. It shows the logo for up to one second or until the screen is
  * tapped, then asks the server for the API and resource addresses, retrying until HTTP OK. If the
  * server demands a forced update, it shows a dialog whose button opens the download page, and
- * startup stops there. Otherwise it loads the app key, or requests a new one, and updates asset
- * bundle versions. Finally it picks the next scene from the first-launch flag and pending
+ * startup stops there. Otherwise it loads the app key, or requests a new one. If that request
+ * fails, a dialog shows the status code and startup waits until its button is pressed, then asks
+ * again. With a key in place it updates asset bundle versions.
+ * Finally it picks the next scene from the first-launch flag and pending
  * downloads, waits for the app's load flag, and jumps.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
 	/// </summary>
 	private eState m_eState;
 	/// <summary>
+	/// Set when the button of the key request error dialog is pressed. It ends the wait in
+	/// WaitKeyRetry.
+	/// </summary>
+	private bool m_bKeyRetry = false;
+	/// <summary>
 	/// Used when the server sends an empty forceUpdateUrl.
 	/// </summary>
 	private string m_ForceUpdateUrl = "http://www.google.co.jp/";
@@ -101,24 +108,22 @@
 			StartUpReceiver userReceiver = new StartUpReceiver();
 			//ステータスコードが-2だったら無限ループ！
 			yield return StartCoroutine(SingletonMonoBehaviour<ServerManager>.Instance.SendAndReceive(userReceiver));
-			// After the first send, the request repeats for as long as the status is -2, with no
-			// limit.
-			while(userReceiver.iError == -2){
+			// The loop ends only on HTTP OK. -2 is resent with no limit, and 1000 is resent while
+			// iRandKeyCount is below 5. Any other failure waits for the user before the next send.
+			while(userReceiver.iError != NetDefine.iHTTP_STATUS_OK){
+				bool tCanResend = userReceiver.iError == -2
+					|| (userReceiver.iError == 1000 && userReceiver.iRandKeyCount < 5);
+				if( ! tCanResend){
+					yield return StartCoroutine(WaitKeyRetry(userReceiver.iError));
+					//試行回数を最初から数え直す
+					userReceiver = new StartUpReceiver();
+				}
 				m_App.ShowHideLoading(true,StaticDataInfo.LOADING_ANIMATION_WAIT);
 				yield return StartCoroutine(SingletonMonoBehaviour<ServerManager>.Instance.SendAndReceive(userReceiver));
 				m_App.ShowHideLoading(false);
 			}
-			//ステータスコードが200だったらセーブして起動
-			if(userReceiver.iError == NetDefine.iHTTP_STATUS_OK){
-				SingletonMonoBehaviour<Applications>.Instance.SaveAppKey();
-			}else{
-				//1000だったら５回試行する
-				while(userReceiver.iError == 1000 && userReceiver.iRandKeyCount < 5){
-					m_App.ShowHideLoading(true,StaticDataInfo.LOADING_ANIMATION_WAIT);
-					yield return StartCoroutine(SingletonMonoBehaviour<ServerManager>.Instance.SendAndReceive(userReceiver));
-					m_App.ShowHideLoading(false);
-				}
-			}
+			//ステータスコードが200になったのでセーブして起動
+			SingletonMonoBehaviour<Applications>.Instance.SaveAppKey();
 		}
 	
 		yield return StartCoroutine( SingletonMonoBehaviour<AssetbundleVerManager>.Instance.AssetbundleVerUpdate() );
@@ -152,6 +157,15 @@
 		Debug.LogWarning("ダウンロードサイトを開きます:" + m_ForceUpdateUrl);
 		Application.OpenURL(m_ForceUpdateUrl);
 	}
+
+	/// <summary>
+	/// Hides the dialog and lets the key request run again. The selected button type is ignored.
+	/// </summary>
+	void OnClickKeyRetry(BaseDialogWindow.SelectType type)
+	{
+		SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.gameObject.SetActive(false);
+		m_bKeyRetry = true;
+	}
 	#endregion
 
 	#region original methods
@@ -182,6 +196,22 @@
 		yield return StartCoroutine(m_FadeInOut.FadeStart(PopupAlphaAnimation.FadeInOut.OUT) );
 
 	}
+	/// <summary>
+	/// キーの受信に失敗したことを表示して、ボタンが押されるまで待つ
+	/// </summary>
+	/// <param name="tError">Status code shown in the message.</param>
+	IEnumerator WaitKeyRetry(int tError){
+
+		// Cleared before the dialog appears, so an earlier press cannot end this wait.
+		m_bKeyRetry = false;
+		SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.SetMsgAndSend(
+			"[000000]起動に必要な情報を\n取得できませんでした(エラー:" + tError + ")\nボタンを押すと\nもう一度通信します",
+			OnClickKeyRetry
+			);
+		SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN , 0.2f);
+		while( ! m_bKeyRetry) yield return null;
+
+	}
 
 	#endregion
 
